When a new projected budget record is saved, its creator and creation time are always overwritten with the current user and the current moment. This holds even if the caller has filled them in, for example when carrying over records made elsewhere. The only way round it is to turn off automatic auditing entirely, which also loses the updated-by and updated-on stamps. Callers should be able to ask that creation details they supplied survive the save, while missing, blank or default-date ones are still stamped. Unless a caller asks for this, saving must behave as it does now.

The audit step walks over the field names and matches them by suffix, so TpbCreatedBy is caught by the "CreatedBy" test. On a new entity, a field ending in "CreatedOn" receives System.DateTime.Now with no look at what it already holds, and a field ending in "CreatedBy" receives the current user's id whenever there is one. Anything the caller put there beforehand is lost without a word. That is right for a record typed in today, and wrong for one that is new to this database but was created earlier somewhere else.

The existing escape is ByPassAutoAuditing, which skips the whole step. A caller who wants to keep a historic creator must then also stamp the updated fields by hand, which is the very work this step exists to do. The gap is therefore between stamping everything and stamping nothing, and it concerns only the created pair. Updated values describe the present save, so I see no reason to let a caller hold on to those through this option.

I want a second opt-in switch beside ByPassAutoAuditing, called KeepSuppliedCreatedAudit, with the same shape: a plain auto-property that defaults to false. Keeping any non-null created value unconditionally would be simpler, but it would change results for callers who fill these fields today and rely on the overwrite, and I cannot rule such callers out. Widening ByPassAutoAuditing into an enum would break code that assigns it a bool. A separate boolean leaves both settings as they are, and when both are set the bypass simply wins, because the audit step never runs.

The decision belongs per field, not per entity. A source may know the date and not the person, or the other way round, and in that case the known half should stay and the other half should be stamped. A small private helper, KeepsSuppliedValue, answers for a single field name, and both created tests consult it after their suffix match. With the switch off it returns false immediately, so the two conditions come out exactly as they do now.

What counts as supplied needs some care. Null plainly does not. An import that maps an absent column may well leave an empty string or default(DateTime) behind, and keeping either would store a meaningless creator or a date in the year 1. So the helper treats a blank string and DateTime.MinValue as missing, and any other value as supplied. If the creator is blank and the current user has no UserId, the field is left alone, as the existing inner check already arranges.

Take a new entity with TpbCreatedBy set to "legacy01" and its creation date set to 5 March 2012, saved while the current user's id is "svc01". Under the present lines it goes out with "svc01" and the moment of the save. With the switch on it goes out with "legacy01" and 5 March 2012. If the creator is "  " instead, the switch still yields "svc01" for the creator while the 2012 date is kept. With the switch off, both cases give "svc01" and the current time, just as today.

One consequence deserves a mention. Stamping happens before validation, so a save that fails validation leaves the entity already stamped. On a retry with the switch on, those stamps look like supplied values and are kept, so the creation time is that of the first attempt and not the second. I accept that: the caller has asked for existing values to be respected, and telling the two origins apart would mean remembering which fields were stamped. The comments that describe the stamping order and the created fields also need to mention the switch, or they would become false.

Tests should pin down the default first: with the switch off, a supplied creator and date are overwritten. With it on, they should cover both values kept, one kept and one stamped, and blank and DateTime.MinValue both stamped. Two more are worthwhile: an updated field is still stamped while the switch is on, and ByPassAutoAuditing together with the switch stamps nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Adds validation, audit stamping and primary key generation to the save path of this entity.
- * OnBeforeEntitySave first stamps the audit fields (unless ByPassAutoAuditing is set), then runs
+ * OnBeforeEntitySave first stamps the audit fields (unless ByPassAutoAuditing is set; with
+ * KeepSuppliedCreatedAudit, created values the caller filled in are kept), then runs
  * ValidateThis, which records each failing rule in _validationRules as a field error and throws if
  * any field error remains. Only after validation passes does a new entity get a generated key from
  * the IPrimaryKeyGenerator resolved through ServiceLocator.
@@ -69,20 +70,21 @@
             var userService = ServiceLocator.Current.GetInstance<IContextUserService>();
             var fields = Fields.GetFieldNames();
             // Fields are matched by name suffix, so TpbCreatedBy matches "CreatedBy"; created
-            // fields are stamped only on a new entity, updated fields on every save.
+            // fields are stamped only on a new entity, where KeepSuppliedCreatedAudit spares the
+            // values the caller filled in; updated fields are stamped on every save.
             foreach (var field in fields)
             {
                 //CreatedBy can only be set for DB Objects for new entity not for existing entity
                 if (IsNew)
                 {
-                    if (field.EndsWith("CreatedBy"))
+                    if (field.EndsWith("CreatedBy") && !KeepsSuppliedValue(field))
                     {
                         // When the current user has no UserId, the field keeps whatever value it
                         // already had.
                         if (userService.GetCurrentUser().UserId != null)
                             Fields[field].CurrentValue = userService.GetCurrentUser().UserId;
                     }
-                    if (field.EndsWith("CreatedOn"))
+                    if (field.EndsWith("CreatedOn") && !KeepsSuppliedValue(field))
                     {
                         Fields[field].CurrentValue = System.DateTime.Now;
                     }
@@ -100,6 +102,36 @@
         }
 
         public bool ByPassAutoAuditing { get; set; }
+
+        /// <summary>
+        /// When set, a new entity keeps the created-by and created-on values it already holds;
+        /// only missing ones are stamped. Updated fields are stamped as usual. Has no effect when
+        /// ByPassAutoAuditing is set, because nothing is stamped then.
+        /// </summary>
+        public bool KeepSuppliedCreatedAudit { get; set; }
+
+        /// <summary>
+        /// Tells whether the audit step must leave the current value of a created field alone.
+        /// </summary>
+        private bool KeepsSuppliedValue(string field)
+        {
+            if (!KeepSuppliedCreatedAudit)
+                return false;
+
+            var supplied = Fields[field].CurrentValue;
+            if (supplied == null)
+                return false;
+
+            // A blank string or a default date is what a missing source value tends to become, so
+            // neither counts as supplied.
+            var text = supplied as string;
+            if (text != null)
+                return text.Trim().Length > 0;
+            if (supplied is DateTime)
+                return (DateTime)supplied != DateTime.MinValue;
+
+            return true;
+        }
         #endregion
         #endregion
 
